The 275P printout always prints its full table: the main lines 8100, 8120, 8130 and 8140, plus the detail lines 8111, 8112 and 8113 that sit indented under 8120. For a compact print, someone who only wants the main figures has no way to leave that breakdown out. Make it possible to ask a printout for the table without the three detail lines. The four remaining lines must keep their order, codes, values and styles, with the same columns. Printouts made the way they are today must still show all seven lines.

AddTo builds the whole table in a single expression: a Table whose Columns and Rows are filled by collection initializers and which goes straight into section.AddElement. All seven TableRow objects are literal elements of one list, so which rows appear cannot vary from one printout to the next. The set of rows is fixed when the code is written, and the class offers nothing through which a caller could ask for less.

The layout already separates two kinds of row. The 8120, 8130 and 8140 rows are bold, while 8111, 8112 and 8113 pass 1 instead of 0 as the last TableCellOmschrijving argument, which is probably an indent level. Those three follow 8120 directly and read as its breakdown. They form one contiguous block, so leaving them out needs no renumbering and no reshuffling of the others. The 8100 row is regular text, but it sits at level 0 and belongs with the main figures, so it stays.

I want the choice to be a public boolean property, ToonDetailRubrieken, that starts as true. The BniVen and Venb services create this printout with the attachment as the only constructor argument, and that call must compile and print as it does now. A property with a default leaves the constructor alone, sits next to the already settable Bijlage, and can be set in an object initializer. An optional constructor argument would also compile for those callers, but a bare false at a call site says little, and it would change the compiled signature for no gain.

A collection initializer cannot skip elements, so the rows have to be gathered before the table is created. I hoist them into a local list: it starts with 8100 and 8120, gets 8111 to 8113 through AddRange only if the property is true, and then always gets 8130 and 8140. The Table follows with the same three columns and takes that list as its Rows. Filtering a finished list afterwards would mean recognising rows by code or position, which is more fragile than not adding them. Inserting into Table.Rows after construction would lean on the type of that property, which I would have to check first; the local list is a plain List of TableRow, exactly what is assigned today.

Take an attachment with Rubriek1 at 1000, Rubriek2 at 600, Rubriek3 at 900, Rubriek4 at 200, Rubriek5 at 100, Rubriek6 at 1600 and Rubriek7 at 1280. The present code prints 8100 with 1000, 8120 with 600, 8111 with 900, 8112 with 200, 8113 with 100, 8130 with 1600 and 8140 with 1280, whatever the caller would prefer. With the property untouched, the new code gives those same seven rows in the same order. With it set to false, the table holds 8100 with 1000, 8120 with 600, 8130 with 1600 and 8140 with 1280.

The figures need no adjusting when the breakdown is gone. The printout does not add anything up; each cell takes the value of its own Rubriek, so 8120 still shows Rubriek2. I also do not tie the omission to the detail values being zero. Someone who asks for the short table gets it even when 8111 to 8113 are filled, and the default table keeps showing rows with zero amounts. In the short form Rubriek3, Rubriek4 and Rubriek5 are not read by the table at all, because their cells are never created.

Two comments need care. The one at the top of the file promises a table of seven rows, which is no longer always true, so it should mention the four-row case. The note on rubric mapping above the table remains correct about order and styles, but it should say that the detail rows depend on the property, since that is where someone moving a row will look.

Tests should pin down the default first: a printout built with only an attachment yields the seven codes in the order 8100, 8120, 8111, 8112, 8113, 8130, 8140. A second case sets the property to false and expects 8100, 8120, 8130, 8140 with their own values, using non-zero detail amounts so that an accidental filter on empty values would not pass. Both should check that the three columns are present and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Prints the 275P attachment as one section titled "275P". The section holds an H1 heading and a
- * single table of seven rows, each with a description, a rubric code and a numeric value taken
+ * single table of seven rows (four when ToonDetailRubrieken is false), each with a description,
+ * a rubric code and a numeric value taken
  * from Bijlage.Rubriek1 through Rubriek7. Rows are listed in the order they appear on the form,
  * and their text styles set the subtotals apart from the detail lines. IsIngevuld defers to the
  * attachment.
@@ -39,6 +40,12 @@
         public Bijlage275P Bijlage { get; set; }
 
         /// <summary>
+        /// Whether AddTo prints the detail rows 8111 to 8113 below the 8120 row. True by default;
+        /// when false the table holds only the 8100, 8120, 8130 and 8140 rows.
+        /// </summary>
+        public bool ToonDetailRubrieken { get; set; } = true;
+
+        /// <summary>
         /// Recomputed on every read by the attachment's own IsIngevuld.
         /// </summary>
         public bool IsIngevuld => Bijlage.IsIngevuld();
@@ -63,16 +70,9 @@
             // Rubriek3 8111, Rubriek4 8112, Rubriek5 8113, Rubriek6 8130, Rubriek7 8140. So 8120
             // prints before 8111 to 8113, and moving a row means moving its description, code and
             // Rubriek value together. The 8120, 8130 and 8140 rows use bold text, and the 8111 to
-            // 8113 rows pass 1 instead of 0 as the last TableCellOmschrijving argument.
-            section.AddElement(new Table("", true)
-            {
-                Columns = new List<TableColumn>
-        {
-          new TableColumnOmschrijving(),
-          new TableColumnRubriekNummers {Header = ColumnHeadersTxt.Rubrieknummers},
-          new TableColumnAangifteRubriek {Header = ColumnHeadersTxt.BelastbaarTijdperk}
-        },
-                Rows = new List<TableRow>
+            // 8113 rows pass 1 instead of 0 as the last TableCellOmschrijving argument. The 8111 to
+            // 8113 rows are added only when ToonDetailRubrieken is true.
+            List<TableRow> rows = new List<TableRow>
         {
           new TableRow(new List<ITableCell>
           {
@@ -87,7 +87,13 @@
               TextType.Bold, 1, 0),
             new TableCellRubriekNummers("8120", TextType.Bold),
             new TableCellInputNumeric(Bijlage.Rubriek2.Value, TextType.BoldUnderline)
-          }),
+          })
+        };
+
+            if (ToonDetailRubrieken)
+            {
+                rows.AddRange(new List<TableRow>
+        {
           new TableRow(new List<ITableCell>
           {
             new TableCellOmschrijving(Aangifte275PTxt_g.IncomePatentsWhollyPartiallyObtainedThirdParty,
@@ -108,7 +114,12 @@
               TextType.Regular, 1, 1),
             new TableCellRubriekNummers("8113", TextType.Regular),
             new TableCellInputNumeric(Bijlage.Rubriek5.Value, TextType.Regular)
-          }),
+          })
+        });
+            }
+
+            rows.AddRange(new List<TableRow>
+        {
           new TableRow(new List<ITableCell>
           {
             new TableCellOmschrijving(Aangifte275PTxt_g.CalculationBasisDeductionPatentsIncome,
@@ -123,7 +134,17 @@
             new TableCellRubriekNummers("8140", TextType.Bold),
             new TableCellInputNumeric(Bijlage.Rubriek7.Value, TextType.BoldUnderline)
           })
-        }
+        });
+
+            section.AddElement(new Table("", true)
+            {
+                Columns = new List<TableColumn>
+        {
+          new TableColumnOmschrijving(),
+          new TableColumnRubriekNummers {Header = ColumnHeadersTxt.Rubrieknummers},
+          new TableColumnAangifteRubriek {Header = ColumnHeadersTxt.BelastbaarTijdperk}
+        },
+                Rows = rows
             });
         }
 
